When nobody touches the hangar camera, it holds the last angle forever, so the player sees one side of the selected vehicle until they drag the view. The hangar should show the vehicle off by itself: after a short spell without input, the camera should begin to circle it slowly and evenly. Dragging, zooming or choosing another vehicle must stop the motion at once and restart the wait. The camera must not pass through the side walls while it circles, and the player's chosen zoom must survive. It should be on by default, and calling code must be able to switch it off.

The camera's goal yaw, `_targetYaw`, starts at 148 degrees and only `Orbit` moves it in response to the player. `LateUpdate` then eases `_yaw`, `_pitch` and `_distance` towards their targets. Once the easing has settled, the picture is still, and the far side of the vehicle stays hidden until the player drags. The hangar exists to present the vehicle, so a slow turn after a quiet spell suits it.

The simplest place to add the motion is the target, not the eased value. If I advance `_targetYaw` a little each frame, the existing easing smooths the start and the stop, and a drag simply continues from the current goal. Turning the vehicle model instead would also show every side, but it would sweep the lighting across the hull and leave the model at an angle that something has to undo. Moving the camera leaves the vehicle where it was placed.

I need one piece of state, `_idleTime`, which counts seconds since the last input. `Orbit`, `Zoom` and a real change of vehicle in `Show` set it to zero. `Show` returns early when the same key is already on the platform, and I put the reset after that return, so a screen that refreshes the same vehicle does not keep postponing the drift. The wait is 12 seconds, and the speed then builds up over 3 seconds to 6 degrees per second, which makes a full turn last one minute.

Take a player who leaves the view at yaw 148 for 60 seconds. At present the goal is still 148 at the end. With the drift, nothing happens for 12 seconds, the ramp adds about 9 degrees, and the remaining 45 seconds add 270. The goal reaches about 427 degrees, which is the same direction as 67. The eased yaw trails the goal by less than one degree at this speed, so stopping on input looks gentle and causes no visible jump.

The room is the awkward part. `Width` is 30, which puts the side walls about 15 metres from the centre, while `Zoom` allows a distance of 16. At yaw 90 and a pitch near 2 degrees, a camera at 16 metres stands almost 16 metres to the side, beyond the wall. A player can already steer there by hand, and I leave that alone, but an automatic turn would go there on every lap. I therefore limit the distance to 11 metres while drifting. That leaves about 4 metres to the walls, which is probably enough for whatever stands along them, though it is worth checking in the scene.

The limit must not overwrite the player's zoom. `DriftDistance` blends from `_targetDistance` to the limited value with the same ramp as the speed, and `_targetDistance` itself stays untouched. For a chosen distance of 16, the camera heads for 16 until the wait ends, 13.5 halfway through the ramp and 11 at full drift. A chosen distance of 9.5 is already below the limit and never changes. After a drag, the ramp is zero again and the camera eases back to the chosen 16.

Zooming needs more care, because the distance in view may differ from the stored one. The mouse wheel passes a sign, so one inward step multiplies by 0.9. If `Zoom` kept working from a stored 16 during full drift, that step would give 14.4, and the camera would move outwards from 11 although the player asked to come closer. If it starts from `DriftDistance`, the result is 9.9, which is the expected direction. Without drift, `DriftDistance` equals `_targetDistance`, so the usual step and its bounds of 5 and 16 are unchanged.

Time also needs a limit. The easing uses `Time.unscaledDeltaTime`, and I use the same clock so that a changed time scale does not affect the drift. That value can be very large after a stall or when the application was suspended, and multiplying it directly would spin the goal in a single frame. I count at most 0.1 seconds per frame. A hangar left open for hours would also push the angles ever higher and lose float precision, so I take 360 degrees off both `_targetYaw` and `_yaw` together, which leaves their difference and the resulting rotation the same.

An empty platform gives the drift nothing to present, so it does not run while `_tank` is null. The public `IdleOrbit` property defaults to true and lets a screen turn the behaviour off. Both conditions clear the timer, so switching the option off in mid-drift stops the turn and lets the camera ease back to the chosen distance, and switching it on again begins a fresh wait.

The tests worth having are these: the goal yaw holds through the first 12 seconds and moves afterwards; each kind of input restarts the wait; repeating `Show` with the same vehicle does not; an inward zoom from full drift never increases the distance; and one very long frame turns the goal by at most 0.6 degrees.

@@ -19,12 +19,26 @@
 
         private const float VaultHeight = 15f;
 
+        // Idle drift: the wait in seconds before it starts, the seconds it takes to reach
+        // full speed, and that speed in degrees per second.
+        private const float IdleDelay = 12f, IdleRampUp = 3f, IdleSpeed = 6f;
+
+        // Furthest the camera stands from the vehicle while drifting, so that a full turn
+        // stays well inside the side walls.
+        private const float IdleMaxDistance = 11f;
+
+        // Longest frame time the drift counts, so that a stall does not spin the camera.
+        private const float IdleMaxStep = 0.1f;
+
         // Height of the platform's top face.
         public const float PlatformTop = 0.12f;
 
         private float _yaw = 148f, _pitch = 11f, _distance = 9.5f;
         private float _targetYaw = 148f, _targetPitch = 11f, _targetDistance = 9.5f;
         private Vector3 _focus = new(0f, 1.3f, 0f);
+
+        // Seconds since the player last moved the camera or changed the vehicle.
+        private float _idleTime;
 
         private Camera _camera;
         private GameObject _room;
@@ -66,6 +80,7 @@
         {
             var key = def?.ConfigKey ?? def?.Id;
             if (key == _tankKey && _tank != null) return;
+            _idleTime = 0f;
 
             _tank?.Destroy();
             _tank = null;
@@ -101,25 +116,64 @@
                        new float[geo.Wheels.Length]);
         }
 
+        /// <summary>Whether the camera drifts slowly around the vehicle once it has been
+        /// left alone for a while.</summary>
+        public bool IdleOrbit { get; set; } = true;
+
         public void Orbit(float dx, float dy)
         {
+            _idleTime = 0f;
             _targetYaw += dx * 0.3f;
             _targetPitch = Mathf.Clamp(_targetPitch + dy * 0.2f, 2f, 35f);
         }
 
         public void Zoom(float delta)
         {
-            _targetDistance = Mathf.Clamp(_targetDistance * (1f + delta * 0.1f), 5f, 16f);
-        }
+            // Step from the distance in view, which the drift may have drawn in.
+            _targetDistance = Mathf.Clamp(DriftDistance() * (1f + delta * 0.1f), 5f, 16f);
+            _idleTime = 0f;
+        }
+
+        /// <summary>Count the time since the last input and, once the wait is over, move
+        /// the target yaw around the vehicle.</summary>
+        private void AdvanceIdle()
+        {
+            // An empty platform has nothing to show off.
+            if (!IdleOrbit || _tank == null)
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            float step = Mathf.Min(Time.unscaledDeltaTime, IdleMaxStep);
+            _idleTime = Mathf.Min(_idleTime + step, IdleDelay + IdleRampUp);
+            _targetYaw += IdleSpeed * IdleRamp() * step;
+
+            // Take a whole turn off both angles, so that long drifting costs no precision.
+            if (_targetYaw >= 360f)
+            {
+                _targetYaw -= 360f;
+                _yaw -= 360f;
+            }
+        }
+
+        // Strength of the drift: 0 until the wait is over, then rising to 1.
+        private float IdleRamp() => Mathf.Clamp01((_idleTime - IdleDelay) / IdleRampUp);
+
+        // The chosen distance, drawn in to the drift's limit as the drift gains strength.
+        private float DriftDistance() =>
+            Mathf.Lerp(_targetDistance, Mathf.Min(_targetDistance, IdleMaxDistance), IdleRamp());
 
         private void LateUpdate()
         {
             if (_camera == null) return;
+
+            AdvanceIdle();
 
             float k = 1f - Mathf.Exp(-Time.unscaledDeltaTime * 8f);
             _yaw = Mathf.LerpAngle(_yaw, _targetYaw, k);
             _pitch = Mathf.Lerp(_pitch, _targetPitch, k);
-            _distance = Mathf.Lerp(_distance, _targetDistance, k);
+            _distance = Mathf.Lerp(_distance, DriftDistance(), k);
 
             var rot = Quaternion.Euler(_pitch, _yaw, 0f);
             var pos = _focus + rot * new Vector3(0f, 0f, -_distance);
